Resetting a horizontal gusset connection to its defaults does the same work many times over. The default section, material, bolt and weld names are fetched from the database again for every field that takes them. The lengths that the two beam-to-gusset connections and the brace bolt group have in common are parsed from text again at each use. The reset runs whenever a connection is constructed, so models with many gussets pay for this repeatedly. Each of these shared defaults should be resolved once per reset, and every input must still end up with the value it gets today.

AssignDefaultVariablesValue fills in every input of the connection, and nearly every string or length it assigns is produced on the spot. A material comes from mDatabase.Materials.DefaultSteel.Name, a bolt from mDatabase.Bolts.Default.Name, and a length from Quantity.ParsePersistenceString with a literal. Each of those expressions is evaluated again at every field that needs it, even though the result cannot reasonably differ between two fields of the same reset.

The repetition is larger than it looks at first. The default bolt name is read seven times: twice for the clip-angle legs and once for the gusset group on each beam, plus once for the brace. The default weld and the default steel are read six times each, the default L section three times and the default I section twice. That makes twenty-four walks through the database for five distinct names.

The lengths behave the same way. In the two beam-to-gusset connections and the brace group, thirty-four calls parse text, and they cover only a handful of values. The 1.25 in edge distance alone is parsed eight times, because each of the four angle legs asks for it vertically and horizontally. The 70 mm spacing is parsed six times, and 40 mm four times. Parsing a number and a unit from text is probably not expensive once, but it is pure waste the second time.

This matters because of where the method runs. I know it is called from the constructor side of the class and also where the connection acquires its data, so its cost probably scales with the number of gussets in a model rather than being paid once at start-up. I have no measurements, so I claim only that the redundant work goes away, not a particular saving in time.

The simplest cure that keeps behaviour intact is to resolve each shared default into a local and assign the local wherever the value is needed. For the names I put five locals immediately before RightBeamSection, which is the first place the method touches the database today. The base reset and the general flags therefore still run before any lookup, and the database is still consulted afresh on every reset.

For the lengths I introduce nine locals just before the right beam's connection fields. I name them after the role they play, such as angleBoltEdge or groupBoltSpacing, not after their number. The angle length and the horizontal bolt spacing on the angle are both 5.5 in, yet I keep them as two locals. One extra parse is a fair price for not tying two unrelated inputs together, so that someone who later changes the angle length does not silently move the bolt spacing. Thirty-four parses become nine.

I considered static readonly fields for the lengths, which would reduce the parsing to once per process. That would move the parse into type initialisation, where a failure surfaces differently, and would share the same objects among all connections. Locals remove most of the repeated work and leave the lifetime of everything inside one call. For the database names a static is simply wrong, because each instance holds its own mDatabase and two databases may have different defaults.

Another possibility is to set the right beam and then copy its properties to the front beam. I reject it because it would read back through the property getters, and a getter or setter may normalise or react to a value. Assigning the same local to both sides keeps every setter receiving a directly built value in the order it does now, and it also covers the brace group, which has no twin to copy from.

The one assumption that deserves checking is that a Quantity can safely be shared between properties. A quantity with a unit is probably an immutable value, and the inputs here are replaced by assignment. If it turned out to be a mutable object altered in place, then RightBeamToGussetLeH and FrontRightBraceLeH would point at the same instance and would have to be separated again. The names carry no such risk, since strings cannot change.

Take the steel as a concrete case, with a database whose default steel is called A36. Under the present lines RightBeamMaterial, FrontBeamMaterial, FrontRightBraceMaterial, GussetMaterial and the two clip-angle materials each trigger their own lookup and all receive A36. Under the new lines one lookup yields A36 and the six properties receive that string. The outcome is the same, with five fewer walks through the database.

Lengths work out the same way. RightBeamToGussetSpaV and FrontRightBraceSpaH are both parsed from 70 mm today, in separate calls. Afterwards both take groupBoltSpacing, itself parsed from 70 mm, so they still hold 70 mm in the same unit. Likewise both values of LeV on the beam groups remain 0 mm, while the brace keeps 40 mm for its own LeV; that difference between the groups is easy to flatten by accident, and I keep it deliberately.

Failure behaviour shifts only within the method. A null mDatabase still fails at the same point, after the flags are set. A database without, say, a default bolt currently fails when the first angle bolt is assigned, with the member fields already filled; it would now fail before those members are set. Both cases throw out of the same reset and leave a connection that is only partly initialised, so I see nothing a caller could sensibly rely on there.

I leave the setbacks, working points and gusset dimensions parsing where they are. They are separate inputs whose numbers happen to coincide in places, and routing them through shared locals would blur what each one means for a small gain. One comment does need attention: the front beam block says a change to one block is not carried over to the other. That stops being true for the shared names and lengths, while it stays true for bolt counts, hole types and weld sizes, so the comment has to distinguish the two.

A test should pin the results rather than the speed alone. Constructing a connection against a stub database with distinct names for the I section, L section, steel, bolt and weld would show that each field gets the right kind of default, which is the most likely slip in a change like this. It should also check the angle values of 5.5 in, 3 in and 1.25 in and the group values of 70 mm, 40 mm and 0 mm on both beams and the brace. If the stub counts reads, it can assert that this method asks for each default name once per reset, leaving aside whatever the base reset does itself.

@@ -66,15 +66,23 @@
             VerticalOffset = Quantity.ParsePersistenceString("0.0 in");
             BraceAtOppositeQuadrant = false;
 
-            RightBeamSection = mDatabase.Sections.DefaultI.Name;
-            RightBeamMaterial = mDatabase.Materials.DefaultSteel.Name;
+            // Each database default is looked up once per reset and shared by all the fields
+            // below that start from it.
+            var defaultISection = mDatabase.Sections.DefaultI.Name;
+            var defaultLSection = mDatabase.Sections.DefaultL.Name;
+            var defaultSteel = mDatabase.Materials.DefaultSteel.Name;
+            var defaultBolt = mDatabase.Bolts.Default.Name;
+            var defaultWeld = mDatabase.Welds.Default.Name;
+
+            RightBeamSection = defaultISection;
+            RightBeamMaterial = defaultSteel;
             RightBeamSetback = Quantity.ParsePersistenceString("0.5 in");
-            FrontBeamSection = mDatabase.Sections.DefaultI.Name;
-            FrontBeamMaterial = mDatabase.Materials.DefaultSteel.Name;
+            FrontBeamSection = defaultISection;
+            FrontBeamMaterial = defaultSteel;
             FrontBeamSetback = Quantity.ParsePersistenceString("0.5 in");
 
-            FrontRightBraceSection = mDatabase.Sections.DefaultL.Name;
-            FrontRightBraceMaterial = mDatabase.Materials.DefaultSteel.Name;
+            FrontRightBraceSection = defaultLSection;
+            FrontRightBraceMaterial = defaultSteel;
             // A plain number rather than a parsed Quantity string, so no unit comes with it.
             FrontRightBraceSkewAngle = 45;
             FrontRightBraceSetback = Quantity.ParsePersistenceString("4 in");
@@ -87,7 +95,7 @@
             // The gusset starts 0.5 in thick with 5 in clearance on both the beam and girder
             // sides. The diagonal cut is enabled on the brace side only.
             GussetThickness = Quantity.ParsePersistenceString("0.5 in");
-            GussetMaterial = mDatabase.Materials.DefaultSteel.Name;
+            GussetMaterial = defaultSteel;
             GussetJointClearanceBeamSide = Quantity.ParsePersistenceString("5 in");
             GussetJointClearanceGirderSide = Quantity.ParsePersistenceString("5 in");
             GussetL1 = Quantity.ParsePersistenceString("3 in");
@@ -100,147 +108,161 @@
             GussetDistanceInsideCutToBolts = Quantity.ParsePersistenceString("3.0 in");
 
 
+            // Lengths shared by the two beam-to-gusset connections, parsed once per reset. The
+            // group values also serve the brace bolts. The angle length and the horizontal bolt
+            // spacing are equal in value but separate inputs, so each has its own local.
+            var directWeldLength = Quantity.ParsePersistenceString("5 in");
+            var angleClearance = Quantity.ParsePersistenceString("0.1 in");
+            var angleLength = Quantity.ParsePersistenceString("5.5 in");
+            var angleBoltSpaH = Quantity.ParsePersistenceString("5.5 in");
+            var angleBoltSpaV = Quantity.ParsePersistenceString("3 in");
+            var angleBoltEdge = Quantity.ParsePersistenceString("1.25 in");
+            var groupBoltSpacing = Quantity.ParsePersistenceString("70 mm");
+            var groupBoltEdge = Quantity.ParsePersistenceString("40 mm");
+            var beamGroupLeV = Quantity.ParsePersistenceString("0 mm");
+
             // The right beam starts with clip angles. The directly welded weld and length are
             // still set, so those fields hold values if the connector type is switched later.
             RightBeamToGussetConnectorType = GussetConnectorType.ClipAngles;
-            RightBeamToGussetDirectlyWeldedWeld = mDatabase.Welds.Default.Name;
+            RightBeamToGussetDirectlyWeldedWeld = defaultWeld;
             // An integer, not a Quantity, like the other WeldD fields in this method.
             RightBeamToGussetDirectlyWeldedWeldD = 5;
-            RightBeamToGussetDirectlyWeldedWeldLength = Quantity.ParsePersistenceString("5 in");
-            RightBeamToGussetAngleClearance = Quantity.ParsePersistenceString("0.1 in");
-            RightBeamToGussetAngleSection = mDatabase.Sections.DefaultL.Name;
-            RightBeamToGussetAngleMaterial = mDatabase.Materials.DefaultSteel.Name;
+            RightBeamToGussetDirectlyWeldedWeldLength = directWeldLength;
+            RightBeamToGussetAngleClearance = angleClearance;
+            RightBeamToGussetAngleSection = defaultLSection;
+            RightBeamToGussetAngleMaterial = defaultSteel;
             RightBeamToGussetAngleShortLegOnBeam = true;
             RightBeamToGussetIsDoubleAngle = false;
             RightBeamToGussetAngleLocatedAtTop = true;
-            RightBeamToGussetAngleLength = Quantity.ParsePersistenceString("5.5 in");
+            RightBeamToGussetAngleLength = angleLength;
 
             // The beam-side leg gets one column and two rows, so two bolts spaced 3 in vertically.
             // Adding the 1.25 in vertical value above and below them gives 1.25 + 3 + 1.25 = 5.5
             // in, which equals the 5.5 in angle length set just above.
             RightBeamToGussetAngleBeamSideConnectionType = ConnectionTypes.Bolted;
-            RightBeamToGussetAngleBeamSideBolts = mDatabase.Bolts.Default.Name;
+            RightBeamToGussetAngleBeamSideBolts = defaultBolt;
             RightBeamToGussetAngleBeamSideBoltNcols = 1;
             RightBeamToGussetAngleBeamSideBoltNrows = 2;
-            RightBeamToGussetAngleBeamSideBoltsSpaH = Quantity.ParsePersistenceString("5.5 in");
-            RightBeamToGussetAngleBeamSideBoltsSpaV = Quantity.ParsePersistenceString("3 in");
-            RightBeamToGussetAngleBeamSideBoltsAngleLeV = Quantity.ParsePersistenceString("1.25 in");
-            RightBeamToGussetAngleBeamSideBoltsAngleLeH = Quantity.ParsePersistenceString("1.25 in");
+            RightBeamToGussetAngleBeamSideBoltsSpaH = angleBoltSpaH;
+            RightBeamToGussetAngleBeamSideBoltsSpaV = angleBoltSpaV;
+            RightBeamToGussetAngleBeamSideBoltsAngleLeV = angleBoltEdge;
+            RightBeamToGussetAngleBeamSideBoltsAngleLeH = angleBoltEdge;
             RightBeamToGussetAngleBeamSideBoltsMemberHoleType = HoleTypes.Standard;
             RightBeamToGussetAngleBeamSideBoltsMemberSlotDirection = SlotDirection.Vertical;
             RightBeamToGussetAngleBeamSideBoltsAngleHoleType = HoleTypes.Standard;
             RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection = SlotDirection.Vertical;
-            RightBeamToGussetAngleBeamSideWeld = mDatabase.Welds.Default.Name;
+            RightBeamToGussetAngleBeamSideWeld = defaultWeld;
             RightBeamToGussetAngleBeamSideWeldD = 3;
 
             // The support-side leg starts with the same values as the beam side: bolted, 1 × 2
             // bolts, the same spacings, edge values and hole types, and weld size 3.
             RightBeamToGussetAngleSupportSideConnectionType = ConnectionTypes.Bolted;
-            RightBeamToGussetAngleSupportSideBolts = mDatabase.Bolts.Default.Name;
+            RightBeamToGussetAngleSupportSideBolts = defaultBolt;
             RightBeamToGussetAngleSupportSideBoltNcols = 1;
             RightBeamToGussetAngleSupportSideBoltNrows = 2;
-            RightBeamToGussetAngleSupportSideBoltsSpaH = Quantity.ParsePersistenceString("5.5 in");
-            RightBeamToGussetAngleSupportSideBoltsSpaV = Quantity.ParsePersistenceString("3 in");
-            RightBeamToGussetAngleSupportSideBoltsAngleLeV = Quantity.ParsePersistenceString("1.25 in");
-            RightBeamToGussetAngleSupportSideBoltsAngleLeH = Quantity.ParsePersistenceString("1.25 in");
+            RightBeamToGussetAngleSupportSideBoltsSpaH = angleBoltSpaH;
+            RightBeamToGussetAngleSupportSideBoltsSpaV = angleBoltSpaV;
+            RightBeamToGussetAngleSupportSideBoltsAngleLeV = angleBoltEdge;
+            RightBeamToGussetAngleSupportSideBoltsAngleLeH = angleBoltEdge;
             RightBeamToGussetAngleSupportSideBoltsMemberHoleType = HoleTypes.Standard;
             RightBeamToGussetAngleSupportSideBoltsMemberSlotDirection = SlotDirection.Vertical;
             RightBeamToGussetAngleSupportSideBoltsAngleHoleType = HoleTypes.Standard;
             RightBeamToGussetAngleSupportSideBoltsAngleSlotDirection = SlotDirection.Vertical;
-            RightBeamToGussetAngleSupportSideWeld = mDatabase.Welds.Default.Name;
+            RightBeamToGussetAngleSupportSideWeld = defaultWeld;
             RightBeamToGussetAngleSupportSideWeldD = 3;
 
             // The group through the gusset is one column of three rows at 70 mm spacing, which
             // puts the outer bolts 2 × 70 = 140 mm apart. Its slot directions default to
             // horizontal, while the angle legs above default to vertical.
-            RightBeamToGussetBolts = mDatabase.Bolts.Default.Name;
+            RightBeamToGussetBolts = defaultBolt;
             RightBeamToGussetGussetHoleType = HoleTypes.Standard;
             RightBeamToGussetGussetSlotDirection = SlotDirection.Horizontal;
             RightBeamToGussetHoleType = HoleTypes.Standard;
             RightBeamToGussetSlotDirection = SlotDirection.Horizontal;
             RightBeamToGussetNcols = 1;
             RightBeamToGussetNrows = 3;
-            RightBeamToGussetSpaV = Quantity.ParsePersistenceString("70 mm");
-            RightBeamToGussetSpaH = Quantity.ParsePersistenceString("70 mm");
-            RightBeamToGussetLeV = Quantity.ParsePersistenceString("0 mm");
-            RightBeamToGussetLeH = Quantity.ParsePersistenceString("40 mm");
+            RightBeamToGussetSpaV = groupBoltSpacing;
+            RightBeamToGussetSpaH = groupBoltSpacing;
+            RightBeamToGussetLeV = beamGroupLeV;
+            RightBeamToGussetLeH = groupBoltEdge;
 
             // Repeats the right-beam values one for one, so both beam-to-gusset connections start
-            // identical. A change made to one block is not carried over to the other.
+            // identical. The names and lengths come from the shared locals; a change to a bolt
+            // count, hole type or weld size in one block is not carried over to the other.
             FrontBeamToGussetConnectorType = GussetConnectorType.ClipAngles;
-            FrontBeamToGussetDirectlyWeldedWeld = mDatabase.Welds.Default.Name;
+            FrontBeamToGussetDirectlyWeldedWeld = defaultWeld;
             FrontBeamToGussetDirectlyWeldedWeldD = 5;
-            FrontBeamToGussetDirectlyWeldedWeldLength = Quantity.ParsePersistenceString("5 in");
-            FrontBeamToGussetAngleClearance = Quantity.ParsePersistenceString("0.1 in");
-            FrontBeamToGussetAngleSection = mDatabase.Sections.DefaultL.Name;
-            FrontBeamToGussetAngleMaterial = mDatabase.Materials.DefaultSteel.Name;
+            FrontBeamToGussetDirectlyWeldedWeldLength = directWeldLength;
+            FrontBeamToGussetAngleClearance = angleClearance;
+            FrontBeamToGussetAngleSection = defaultLSection;
+            FrontBeamToGussetAngleMaterial = defaultSteel;
             FrontBeamToGussetAngleShortLegOnBeam = true;
             FrontBeamToGussetIsDoubleAngle = false;
             FrontBeamToGussetAngleLocatedAtTop = true;
-            FrontBeamToGussetAngleLength = Quantity.ParsePersistenceString("5.5 in");
+            FrontBeamToGussetAngleLength = angleLength;
 
             // Same beam-side layout as the right beam: two bolts at 3 in spacing with 1.25 in
             // edges, filling the 5.5 in angle length.
             FrontBeamToGussetAngleBeamSideConnectionType = ConnectionTypes.Bolted;
-            FrontBeamToGussetAngleBeamSideBolts = mDatabase.Bolts.Default.Name;
+            FrontBeamToGussetAngleBeamSideBolts = defaultBolt;
             FrontBeamToGussetAngleBeamSideBoltNcols = 1;
             FrontBeamToGussetAngleBeamSideBoltNrows = 2;
-            FrontBeamToGussetAngleBeamSideBoltsSpaH = Quantity.ParsePersistenceString("5.5 in");
-            FrontBeamToGussetAngleBeamSideBoltsSpaV = Quantity.ParsePersistenceString("3 in");
-            FrontBeamToGussetAngleBeamSideBoltsAngleLeV = Quantity.ParsePersistenceString("1.25 in");
-            FrontBeamToGussetAngleBeamSideBoltsAngleLeH = Quantity.ParsePersistenceString("1.25 in");
+            FrontBeamToGussetAngleBeamSideBoltsSpaH = angleBoltSpaH;
+            FrontBeamToGussetAngleBeamSideBoltsSpaV = angleBoltSpaV;
+            FrontBeamToGussetAngleBeamSideBoltsAngleLeV = angleBoltEdge;
+            FrontBeamToGussetAngleBeamSideBoltsAngleLeH = angleBoltEdge;
             FrontBeamToGussetAngleBeamSideBoltsMemberHoleType = HoleTypes.Standard;
             FrontBeamToGussetAngleBeamSideBoltsMemberSlotDirection = SlotDirection.Vertical;
             FrontBeamToGussetAngleBeamSideBoltsAngleHoleType = HoleTypes.Standard;
             FrontBeamToGussetAngleBeamSideBoltsAngleSlotDirection = SlotDirection.Vertical;
-            FrontBeamToGussetAngleBeamSideWeld = mDatabase.Welds.Default.Name;
+            FrontBeamToGussetAngleBeamSideWeld = defaultWeld;
             FrontBeamToGussetAngleBeamSideWeldD = 3;
 
             // The support side again matches the beam side, field for field.
             FrontBeamToGussetAngleSupportSideConnectionType = ConnectionTypes.Bolted;
-            FrontBeamToGussetAngleSupportSideBolts = mDatabase.Bolts.Default.Name;
+            FrontBeamToGussetAngleSupportSideBolts = defaultBolt;
             FrontBeamToGussetAngleSupportSideBoltNcols = 1;
             FrontBeamToGussetAngleSupportSideBoltNrows = 2;
-            FrontBeamToGussetAngleSupportSideBoltsSpaH = Quantity.ParsePersistenceString("5.5 in");
-            FrontBeamToGussetAngleSupportSideBoltsSpaV = Quantity.ParsePersistenceString("3 in");
-            FrontBeamToGussetAngleSupportSideBoltsAngleLeV = Quantity.ParsePersistenceString("1.25 in");
-            FrontBeamToGussetAngleSupportSideBoltsAngleLeH = Quantity.ParsePersistenceString("1.25 in");
+            FrontBeamToGussetAngleSupportSideBoltsSpaH = angleBoltSpaH;
+            FrontBeamToGussetAngleSupportSideBoltsSpaV = angleBoltSpaV;
+            FrontBeamToGussetAngleSupportSideBoltsAngleLeV = angleBoltEdge;
+            FrontBeamToGussetAngleSupportSideBoltsAngleLeH = angleBoltEdge;
             FrontBeamToGussetAngleSupportSideBoltsMemberHoleType = HoleTypes.Standard;
             FrontBeamToGussetAngleSupportSideBoltsMemberSlotDirection = SlotDirection.Vertical;
             FrontBeamToGussetAngleSupportSideBoltsAngleHoleType = HoleTypes.Standard;
             FrontBeamToGussetAngleSupportSideBoltsAngleSlotDirection = SlotDirection.Vertical;
-            FrontBeamToGussetAngleSupportSideWeld = mDatabase.Welds.Default.Name;
+            FrontBeamToGussetAngleSupportSideWeld = defaultWeld;
             FrontBeamToGussetAngleSupportSideWeldD = 3;
 
             // Three bolts in one column at 70 mm spacing, 140 mm between the outer bolts, as on
             // the right beam.
-            FrontBeamToGussetBolts = mDatabase.Bolts.Default.Name;
+            FrontBeamToGussetBolts = defaultBolt;
             FrontBeamToGussetGussetHoleType = HoleTypes.Standard;
             FrontBeamToGussetGussetSlotDirection = SlotDirection.Horizontal;
             FrontBeamToGussetHoleType = HoleTypes.Standard;
             FrontBeamToGussetSlotDirection = SlotDirection.Horizontal;
             FrontBeamToGussetNcols = 1;
             FrontBeamToGussetNrows = 3;
-            FrontBeamToGussetSpaV = Quantity.ParsePersistenceString("70 mm");
-            FrontBeamToGussetSpaH = Quantity.ParsePersistenceString("70 mm");
-            FrontBeamToGussetLeV = Quantity.ParsePersistenceString("0 mm");
-            FrontBeamToGussetLeH = Quantity.ParsePersistenceString("40 mm");
+            FrontBeamToGussetSpaV = groupBoltSpacing;
+            FrontBeamToGussetSpaH = groupBoltSpacing;
+            FrontBeamToGussetLeV = beamGroupLeV;
+            FrontBeamToGussetLeH = groupBoltEdge;
 
 
             // The brace group is 2 columns × 2 rows, so four bolts, with 70 mm spacing both ways.
             // The outer bolts sit 70 mm apart in each direction, and 40 mm is set for both LeV and
             // LeH.
-            FrontRightBraceBolts = mDatabase.Bolts.Default.Name;
+            FrontRightBraceBolts = defaultBolt;
             FrontRightBraceGussetHoleType = HoleTypes.Standard;
             FrontRightBraceGussetSlotDirection = SlotDirection.Horizontal;
             FrontRightBraceHoleType = HoleTypes.Standard;
             FrontRightBraceSlotDirection = SlotDirection.Horizontal;
             FrontRightBraceNcols = 2;
             FrontRightBraceNrows = 2;
-            FrontRightBraceSpaV = Quantity.ParsePersistenceString("70 mm");
-            FrontRightBraceSpaH = Quantity.ParsePersistenceString("70 mm");
-            FrontRightBraceLeV = Quantity.ParsePersistenceString("40 mm");
-            FrontRightBraceLeH = Quantity.ParsePersistenceString("40 mm");
+            FrontRightBraceSpaV = groupBoltSpacing;
+            FrontRightBraceSpaH = groupBoltSpacing;
+            FrontRightBraceLeV = groupBoltEdge;
+            FrontRightBraceLeH = groupBoltEdge;
         }
 
         /// <summary>
